The error ellipse grid tops out at corners labelled 10, so any semi-major axis of 5 or more is drawn at 10 pixels per unit. With errors of tens of metres, which are common with a weak fix, the ellipse runs far off the grid and the panel shows only a yellow wash. The display should offer coarser scales so that these larger ellipses still fit with readable corner labels.

The paint handler picks a scale from the semi-major axis `fA` using an if/else chain. Each step pairs a pixels-per-unit `fMultiplier` with a corner label `sLabel`, and their product is always 100: 10×10, 20×5, 50×2, 100×1, 200×0.5 and 1000×0.1. The corner label therefore marks roughly 100 pixels from the centre, and each threshold is set so the axis stays below that. The coarsest step is `fA >= 5.0f`, which is open-ended. For A = 30.0 the present code uses a multiplier of 10, so the axis is 300 pixels long. That is three times the distance the corner label "10" stands for, and the ellipse spills well past the grid.

The fix is to add coarser steps above the existing ones, following the same pattern. For `fA >= 50` I use a multiplier of 1 with label "100". For `fA >= 20` I use a multiplier of 2 with label "50". For `fA >= 10` I use a multiplier of 5 with label "20". The existing `fA >= 5.0f` branch becomes an `else if` beneath them and keeps its values. With this, A = 30.0 gives 2 pixels per unit, an axis of 60 pixels and corners labelled 50. A = 12.0 gives 5 pixels per unit, a 60-pixel axis and corners labelled 20. A = 7.0 still gives 10 pixels per unit, a 70-pixel axis and corners labelled 10, exactly as today, so nothing below 10 changes.

I considered replacing the chain with scale tables and a loop, or computing the multiplier from the panel's client size. Either would be a larger rewrite of code that already works for the small-error cases. The chain is easy to read and keeps each threshold, multiplier and label side by side, so extending it is the proportionate step. The label strings are built into the four corner texts by simple concatenation, so "100", "50" and "20" need no other handling.

There are a few edge cases. The top step is still open-ended, so an A of several hundred would again overflow the grid. Errors that large mean the fix is unusable anyway, and 100 is a sensible ceiling. The final `else` branch still catches values below 0.1, and it also catches anything that fails every comparison, as it does now. The tick handler's redraw test compares against the last painted `fErrorA` and does not depend on the scale, so it needs no change. The comment above the chain describes the scale choice, so I extend its example to cover a large value.

A test should check the boundaries. A = 9.99 must keep multiplier 10 with label "10", while A = 10.0 must switch to 5 with "20". A = 20.0 must switch to 2 with "50", and A = 50.0 to 1 with "100". The corner labels should then read, for example, "(-50,-50)" at bottom left when A = 30.0.

@@ -154,8 +154,24 @@
             string sLabel;
             // The multiplier is pixels per unit and the label is the value shown at the grid
             // corners, chosen so the semi-major axis fits inside the panel, e.g. A = 3.0 gives 20
-            // pixels per unit, an axis of 60 pixels and corners labelled 5.
-            if (fA >= 5.0f)
+            // pixels per unit, an axis of 60 pixels and corners labelled 5, and A = 30.0 gives 2
+            // pixels per unit, an axis of 60 pixels and corners labelled 50.
+            if (fA >= 50.0f)
+            {
+                fMultiplier = 1.0f;
+                sLabel = "100";
+            }
+            else if (fA >= 20.0f)
+            {
+                fMultiplier = 2.0f;
+                sLabel = "50";
+            }
+            else if (fA >= 10.0f)
+            {
+                fMultiplier = 5.0f;
+                sLabel = "20";
+            }
+            else if (fA >= 5.0f)
             {
                 fMultiplier = 10.0f;
                 sLabel = "10";
